The statement overlay on the card actions screen can end up with the wrong card details. Details from a load that reports failure are still put into it, and good details that arrive while it is open are thrown away, so it can later show old data. It should ignore failed loads, leave an open overlay undisturbed, and have the newest good details once closed through the page.

PopulateMoreInfosOnCard receives pSuccess and never reads it. The only conditions it checks are that mGlSelectStatementOverlayModal is set and that its IsOpen is false. That gives two faults in the same few lines. A failed load goes straight to BindData with whatever came along, and a successful load that lands while the overlay is open falls through both conditions and disappears. Nothing remembers it, so after closing, the overlay still holds the details it had before.

Two calls show it. With pSuccess false, pAdditionalInfos null and a closed overlay, the present code runs BindData(null), which probably blanks good details or worse; the new code returns and leaves the overlay as it was. With pSuccess true, fresh details and an open overlay, the present code does nothing at all. The new code stores the details in mPendingCardInfos, and the next NavigateBack hides the overlay and binds them. The plain case, success with a closed overlay, still binds immediately.

The shortest fix for the second fault would be to drop the IsOpen condition and always bind. I don't want that: the existing comment says details are bound only when the overlay is not already open, so keeping the content still while someone reads it looks deliberate. Holding the details back respects that rule and only removes the loss. NavigateBack is the natural place to deliver them, because it is where this page hides the overlay. I bind after Hide rather than before, so the content is not swapped just ahead of closing. If Hide animates, the new details might show briefly during the animation; that still has to be checked on a device.

Several arrivals during one opening need no queue, since each successful one overwrites the last and only the newest matters. A failure in between leaves the waiting details alone. When a later success is bound directly, the waiting value has to be cleared, otherwise a subsequent NavigateBack would put older details over newer ones. NavigateBack also clears the field as it delivers, so the same details are bound once. If the overlay can close itself without going through NavigateBack, the details wait until the next NavigateBack or the next successful load, which is a limit I accept here. Nothing is kept when the overlay field is null, so that case stays a no-op. Callers build a new CreditCardActionsPage each time they open this screen, so waiting details do not carry over from one opening to another.

A test with a stand-in overlay should pin down that a failed load never reaches BindData, whether the overlay is open or closed. It should also check that two successes while open lead to exactly one BindData, with the second value, after NavigateBack, and that a second NavigateBack binds nothing. The last case is the ordering one: details held while open, overlay closed by other means, newer details bound directly, then NavigateBack, which must leave the newer ones in place.

@@ -18,6 +18,8 @@
 		InflaterViewController mGlSelectStatementOverlayModal;
 		Android.Support.V4.View.ViewPager mViewPager;
 		string labelCard;
+		// Details that arrived while the statement overlay was open, waiting for it to close.
+		core2.CreditCardInformation mPendingCardInfos;
 
 		internal override bool HasNavigationBar => true;
 
@@ -62,14 +64,17 @@
 		}
 
 		public void PopulateMoreInfosOnCard(bool pSuccess, core2.CreditCardInformation pAdditionalInfos) {
-            // New details are bound only when the overlay exists and is not already open.
-            if (mGlSelectStatementOverlayModal != null)
-			{
-				if (!mGlSelectStatementOverlayModal.IsOpen)
-                {
-                    mGlSelectStatementOverlayModal.BindData(pAdditionalInfos);
-                }
+			// After a failed load the overlay keeps the details it already has.
+			if (!pSuccess || mGlSelectStatementOverlayModal == null)
+				return;
+			// An open overlay is left as it is. The new details wait until NavigateBack closes it.
+			if (mGlSelectStatementOverlayModal.IsOpen) {
+				mPendingCardInfos = pAdditionalInfos;
+				return;
 			}
+			// These details are newer than any that were still waiting.
+			mPendingCardInfos = null;
+			mGlSelectStatementOverlayModal.BindData(pAdditionalInfos);
 		}
 
 		void SetPageMargin(int margin) {
@@ -87,10 +92,16 @@
 		}
 
 		/// <summary>
-		/// Closes the statement overlay when it is shown.
+		/// Closes the statement overlay when it is shown, then binds the details that arrived
+		/// while it was open.
 		/// </summary>
 		public void NavigateBack(){
 			mGlSelectStatementOverlayModal?.Hide();
+			if (mGlSelectStatementOverlayModal == null || mPendingCardInfos == null)
+				return;
+			var pendingInfos = mPendingCardInfos;
+			mPendingCardInfos = null;
+			mGlSelectStatementOverlayModal.BindData(pendingInfos);
 		}
 
 		void HandleOnMenuTouch(core2.CreditCardsForParameterActionEnum action) {
